The auto-tag pipeline tests only ever run over all six sample hosts at once. A Place or Retag run that touched tags outside the elements it was given would therefore go unnoticed. Add cases where each run is given only the ducts, only the pipes or only the air handling unit. They should show that tags on other hosts survive, that the chosen part gets its expected tag on a free spot, and that nothing outside it is reported. The whole-sample cases should also check that Place keeps existing tags and that Retag's new tags overlap nothing.

The selection in RunBehindTheGates is a fixed array: 200, 201, 220, 221, 240 and 250. The only thing a test can vary is the profile, through the rerun argument. So Place and Retag are always exercised on the two ducts, the two pipes, the damper and the air handling unit together, and the question of what a run does to everything else never comes up.

That matters most for Retag, because it deletes. The present Retag case records the tag ids after a Place run, runs Retag, and requires that every tag left is new. With all six hosts selected, that is also exactly what a Retag that wiped the whole view would produce. The assertion is right for the full selection, but it cannot tell a scoped deletion from an unscoped one.

Place has a smaller version of the same gap. The comment above its host assertion says duct 201 keeps the tag it has, but the assertion looks only at tags whose ids were not there before. If the run removed the tag on 201 and still added tags on 200, 220 and 250, the host list would still match. The existing tag needs its own check.

The natural lever is the selection itself. I give RunBehindTheGates an optional hostIds parameter after rerun and fall back to the six sample hosts when it is null. The existing calls keep compiling and keep running on the same hosts in the same order. The alternative is a second driver for partial runs, but that would duplicate a long chain of stages, and the two copies would drift apart. Trimming the mapping instead would test configuration rather than selection.

For the parts I take the ducts 200 and 201, the pipes 220 and 221, and the unit 250. The full-run comments already say which host gets the tag in each: 200 for the ducts, 220 for the pipes because 221 shares that run, and 250 for the equipment. Keeping both ducts and both pipes together matters. Selecting 221 alone would ask a different question, namely whether a run is tagged through its other member, and nothing here settles that answer.

The damper, 240, stays out of the partial selections on purpose. It cannot be tagged, so in the full run it is the single review entry. Leaving it out lets the partial cases require an empty review, which shows that a run does not report on an element it was not given. A selection of the damper alone would leave nothing to measure, and I would have to check how the measuring stage treats that before pinning it.

Both new cases draw on the same three parts, so they share one theory data member with the selected ids and the expected host. The data is typed as TheoryData of a long array and a long, which matches the id type that the host assertions already compare. Each row gets its own backend and document, as every present case that opens the sample does, so a Retag in one row cannot leave tags behind for another.

Take the pipes under Retag. Today the array is fixed, so 220 and 221 cannot be retagged by themselves at all; the run replaces every tag, and the new hosts are 200, 220 and 250. With hostIds set to 220 and 221, the tag on 220 must disappear and one new tag must appear on 220. The tags on 200, 201 and 250 must still be there under their old ids. A deletion that ignored the selection would fail the survivor check at once.

The ducts make a good second example, because two tags are involved. After the first Place, 200 has its new tag and 201 still has its own. Retag on 200 and 201 should remove both and put back one on 200, so the whole-view count drops from four tags to three. I do not assert that count directly. Comparing ids says the same thing and gives a clearer message when it fails.

The Retag case splits the ids into those to replace and those to keep before the second run, and materialises both as lists. That order is important: reading tagged hosts from an element after it has been deleted would be unsafe. I also assert that neither list is empty. Otherwise a change to the sample could turn the survivor check into one that passes over nothing.

The free-spot check now applies in four cases, so it moves into a helper, together with its comment about Single meaning that a tag overlaps only its own box. The full Retag case gains it as well, since at present it says nothing about where the replacements land. The predicate, Overlap, stays as it is: X and Y only, with strict comparisons, so touching boxes still pass.

Gathering the tagged host ids in sorted order also becomes a helper, because the same chain of calls is already written out twice. I keep its return type as the ordered sequence that the chain yields, so the comparisons against collection expressions resolve to the same assertion overload as now. The helpers take generic collection types, so I import that namespace, and the Tags signature no longer needs its fully qualified list type.

One assumption needs checking when the cases run. For a partial Retag to place its tag clear of the tags it leaves alone, the collection of pre-existing tags has to cover the whole view and not just the selected hosts. That is probably so, since obstacles matter regardless of who owns them. If it is not, the free-spot assertion fails for a good reason, and that would be a defect in the pipeline rather than in the test.

Nothing that other tests rely on needs to move. The configuration tests build on the Mapping constant, and I leave it alone. The opening comment lists what the class covers, so it should mention the partial runs too. No existing assertion is dropped: the host lists, the one-tag-per-host count and the damper's review entry all remain, and the new checks come on top of them.

@@ -1,14 +1,16 @@
 /*
  * Drives the Revit-side auto-tag stages on the sample document and checks their effects in the
- * model. It covers tags added by a Place run, tags replaced by a Retag run, a preflight that fails
- * on a missing tag family, view-template normalization, and keeping the review session file when a
- * save fails. Start builds the container, writes Mapping as the active user configuration and
+ * model. It covers tags added by a Place run, tags replaced by a Retag run, both runs limited to a
+ * part of the sample's hosts, a preflight that fails on a missing tag family, view-template
+ * normalization, and keeping the review session file when a save fails.
+ * Start builds the container, writes Mapping as the active user configuration and
  * opens the sample model. It then sets the application's active UI document through a non-public
  * setter and opens a command scope that each test disposes. RunBehindTheGates calls the pipeline
  * stages in their run order: extract, model, Retag deletion, pre-existing tag collection, rules,
  * fan-out, measure, place, write, review.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -65,12 +67,10 @@
 
             // Duct 200, pipe 220 and the air handling unit get their tags (duct 201 keeps the one it has, pipe 221 shares 220's run);
             // the damper's tag family is not in the project.
-            Assert.Equal([200L, 220L, 250L], added.SelectMany(tag => tag.GetTaggedLocalElementIds()).Select(id => id.Value).OrderBy(id => id));
-            var boxes = Tags(document, view).Select(tag => tag.get_BoundingBox(view)).ToList();
-            // The box list includes every tag's own box, so Single means each new tag overlaps
-            // only itself. Overlap uses strict inequalities, so boxes that only touch do not
-            // count.
-            Assert.All(added, tag => Assert.Single(boxes, box => Overlap(box, tag.get_BoundingBox(view))));
+            Assert.Equal([200L, 220L, 250L], TaggedHosts(added));
+            // Place only adds: every tag from before the run is still there, duct 201's included.
+            Assert.Empty(before.Except(Tags(document, view).Select(tag => tag.Id)));
+            AssertOnFreeSpots(document, view, added);
             // The damper is the only element that fails; its review entry names host 240 and the
             // tag family missing from the project.
             var entry = Assert.Single(review.ReviewEntries);
@@ -92,13 +92,74 @@
             var tagged = Tags(document, view).Select(tag => tag.Id).ToList();
 
             RunBehindTheGates(services, document, view, AutoTagPipelineProfile.Retag);
-            // These are the hosts of tags that were not there after the first run.
-            var hosts = Tags(document, view).Where(tag => !tagged.Contains(tag.Id))
-                .SelectMany(tag => tag.GetTaggedLocalElementIds()).Select(id => id.Value).OrderBy(id => id);
+            // These are the tags that were not there after the first run, and their hosts.
+            var added = Tags(document, view).Where(tag => !tagged.Contains(tag.Id)).ToList();
+            var hosts = TaggedHosts(added);
             // Every tag left is a new one, one per host the rules tag; duct 201's own tag went too (its run is tagged on 200).
             Assert.Equal(Tags(document, view).Count, hosts.Count());
             // The new hosts must be exactly the three that Place tagged.
             Assert.Equal([200L, 220L, 250L], hosts);
+            AssertOnFreeSpots(document, view, added);
+        }
+    }
+
+    /// <summary>Parts of the sample without the damper, each with the one host that a run on that part tags.</summary>
+    public static TheoryData<long[], long> PartialSelections => new()
+    {
+        { new long[] { 200, 201 }, 200L },
+        { new long[] { 220, 221 }, 220L },
+        { new long[] { 250 }, 250L },
+    };
+
+    [Theory]
+    [MemberData(nameof(PartialSelections))]
+    public void Auto_tag_on_a_part_of_the_plan_tags_only_that_part(long[] selected, long expectedHost)
+    {
+        using var backend = new PackTestBackend();
+        var (services, document, view, scope) = Start(backend);
+        using (scope)
+        {
+            var before = Tags(document, view).Select(tag => tag.Id).ToList();
+
+            var review = RunBehindTheGates(services, document, view, hostIds: selected);
+            var added = Tags(document, view).Where(tag => !before.Contains(tag.Id)).ToList();
+
+            Assert.Empty(before.Except(Tags(document, view).Select(tag => tag.Id)));
+            Assert.Equal([expectedHost], TaggedHosts(added));
+            AssertOnFreeSpots(document, view, added);
+            // The damper is not selected, so there is nothing to report.
+            Assert.Empty(review.ReviewEntries);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(PartialSelections))]
+    public void Retag_on_a_part_of_the_plan_replaces_the_tags_there_and_leaves_the_others(long[] selected, long expectedHost)
+    {
+        using var backend = new PackTestBackend();
+        var (services, document, view, scope) = Start(backend);
+        using (scope)
+        {
+            // The whole plan is tagged first, so there are tags both on and off the selection.
+            RunBehindTheGates(services, document, view);
+            var tagged = Tags(document, view);
+            var toReplace = tagged.Where(tag => tag.GetTaggedLocalElementIds().Any(id => selected.Contains(id.Value)))
+                .Select(tag => tag.Id).ToList();
+            var toKeep = tagged.Select(tag => tag.Id).Except(toReplace).ToList();
+            // Without tags on both sides the checks below would pass over nothing.
+            Assert.NotEmpty(toReplace);
+            Assert.NotEmpty(toKeep);
+
+            var review = RunBehindTheGates(services, document, view, AutoTagPipelineProfile.Retag, selected);
+            var left = Tags(document, view);
+            var leftIds = left.Select(tag => tag.Id).ToList();
+
+            Assert.Empty(toReplace.Intersect(leftIds));
+            Assert.Empty(toKeep.Except(leftIds));
+            var added = left.Where(tag => !toKeep.Contains(tag.Id)).ToList();
+            Assert.Equal([expectedHost], TaggedHosts(added));
+            AssertOnFreeSpots(document, view, added);
+            Assert.Empty(review.ReviewEntries);
         }
     }
 
@@ -203,12 +264,14 @@
     /// (rules and consolidation) and AutoTag.PlacementComputation (placement and write); returns the run's review.
     /// </summary>
     private static Galvoto.Compute.Review.TaggingReviewModel RunBehindTheGates(
-        IServiceProvider services, Document document, View view, AutoTagPipelineProfile? rerun = null)
+        IServiceProvider services, Document document, View view, AutoTagPipelineProfile? rerun = null,
+        long[]? hostIds = null)
     {
         var config = services.GetRequiredService<IConfigService>().Reload();
-        // The selection is the six sample hosts: two ducts, two pipes, the damper and the air
-        // handling unit.
-        var selection = ElementSelection.FromHostIds([.. new long[] { 200, 201, 220, 221, 240, 250 }.Select(id => new ElementId(id))]);
+        // Unless a test names its hosts, the selection is the six sample hosts: two ducts, two
+        // pipes, the damper and the air handling unit.
+        hostIds ??= [200, 201, 220, 221, 240, 250];
+        var selection = ElementSelection.FromHostIds([.. hostIds.Select(id => new ElementId(id))]);
         // When no rerun profile is given, the run uses Place.
         var profile = rerun ?? AutoTagPipelineProfile.Place;
         // Extraction returns the raw data together with the area used later to build the context.
@@ -253,8 +316,25 @@
     /// <summary>
     /// The collector is limited to this view, so tags in other views are not counted.
     /// </summary>
-    private static System.Collections.Generic.List<IndependentTag> Tags(Document document, View view) =>
+    private static List<IndependentTag> Tags(Document document, View view) =>
         new FilteredElementCollector(document, view.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
+
+    /// <summary>
+    /// The host ids of the given tags in ascending order; a host with two tags appears twice.
+    /// </summary>
+    private static IOrderedEnumerable<long> TaggedHosts(IEnumerable<IndependentTag> tags) =>
+        tags.SelectMany(tag => tag.GetTaggedLocalElementIds()).Select(id => id.Value).OrderBy(id => id);
+
+    /// <summary>
+    /// Checks that each of the given tags overlaps no other tag in the view.
+    /// </summary>
+    private static void AssertOnFreeSpots(Document document, View view, IEnumerable<IndependentTag> placed)
+    {
+        var boxes = Tags(document, view).Select(tag => tag.get_BoundingBox(view)).ToList();
+        // The box list includes every tag's own box, so Single means each placed tag overlaps
+        // only itself.
+        Assert.All(placed, tag => Assert.Single(boxes, box => Overlap(box, tag.get_BoundingBox(view))));
+    }
 
     /// <summary>
     /// Only X and Y are compared, and strictly, so boxes that only touch do not overlap.
